The device type tree can only be fetched whole. A request with type=tree returns every type under the root, so someone looking for a single type has to open branches by hand or have the page search the whole answer itself.

Let a tree request carry a keyword query parameter and return only the branches that lead to types whose translated name contains every word given, ignoring case. A matching type should keep everything below it. When nothing matches, the answer is an empty array. Requests without a keyword, or with a blank one, and the list and error answers must stay as they are.

Today the tree answer depends on one thing only, the type parameter. When it equals "tree", ProcessRequest calls GetTreeType without passing on anything else from the request. GetTreeType clones the root through CloneTree, and CloneTree copies every child of every node with no condition. A request that also sends keyword=water gets the same full tree as one that does not, because nothing reads that value.

Filtering belongs here and not on the page, mainly because of the translation. The text a user sees is the result of t.T(node.Item.TypeName), and that is computed inside CloneTree. Searching on the raw TypeName would miss words the user can read on screen and hit words they cannot. So I want to compare against the translated text, at the point where it is produced, and use that same string for the Text field so each name is still translated only once.

The main decision is what to keep. Returning a flat set of hits would be simpler, but it would break the shape the client receives: nested nodes with HasChild, Leaf and Children, inside a one-element array. I keep the shape and prune instead. A node stays if its own name matches or if something below it does. A matching node keeps its whole subtree, since a user who searches for a category probably wants to see what is in it. A node that is only on the way to a match keeps just the children that lead to one.

That rule has a useful consequence. A kept node either matched, and so has all its children, or was kept because at least one child survived. No kept node with children can end up with an empty Children, so HasChild and Leaf can go on being taken from node.HasChildren and remain true of the pruned tree. Had I let a matching category drop its non-matching children, both flags would have needed recomputing, and a category could have shown up looking like a leaf.

Take a root Device with two children: Pump, holding Water pump and Oil pump, and Valve, holding Ball valve. With type=tree&keyword=water the present lines return all six nodes. The new lines return Device, Pump and Water pump. Device and Pump do not match but lie above the hit; Oil pump is dropped, and Valve goes because neither it nor Ball valve contains the word. With keyword=pump, Pump itself matches, case aside, so Water pump and Oil pump both come back under it and only the Valve branch disappears.

In the recursion, once a node matches I hand an empty set of words down to its children. An empty set matches every name, because All over no elements is true, so the subtree is copied whole without a second code path. The same property covers an ordinary request: with no keyword the words are empty from the root on, no node is ever rejected, and the fields come out with the values they have now. Children is still null for a leaf. The copy is built eagerly in a List, since I have to know whether any child survived before deciding on the parent, and the serializer writes that as the same array.

For several words I require all of them in one name, in any order. The input "valve ball" finds Ball valve, which a plain substring search for the whole phrase would not. The Valve node contains only one of the two words, so it does not count as a match itself and is kept only as the parent. Splitting with a null separator cuts at any white space, including the full-width blank that Chinese input methods produce, and dropping empty entries makes a blank keyword equal to no keyword. The comparison is ordinal and ignores case, so it does not vary with the server's culture.

I read the keyword from the query string and not through the general Request indexer. That indexer also looks at form fields, cookies and server variables, so a stray cookie called keyword could silently shorten the tree for a page that never asked for a search. The price is that a posted form field has no effect, which fits the opening comment's wording about query parameters.

If nothing matches, CloneTree returns null for the root. Serializing that inside the one-element sequence would give an array holding null, which a client would probably trip over when reading the node's fields. So GetTreeType serializes only a root that is not null and otherwise leaves r at "[]". A childless root still ends in "[]" through the existing HasChildren condition, even when its name matches the keyword, and I leave that alone.

Tests should pin down that an absent keyword and one made only of blanks give the same text as the plain tree request, and that a hit on a leaf keeps its ancestors but not its siblings. They should also check that a hit on a category keeps all its children, that two words in reversed order still match, and that a word found nowhere gives exactly "[]". One more case should send keyword together with type=list and expect the full list, since only the tree call receives the words.

@@ -1,9 +1,11 @@
 /*
  * Returns device types as JSON text, chosen by the type query parameter. list, which is also the
  * default when the parameter is absent, serializes the flat NodeType list. tree serializes the
- * device type tree from its first root as anonymous nodes with translated names. Any other value
+ * device type tree from its first root as anonymous nodes with translated names; the optional
+ * keyword query parameter narrows it to the branches that lead to a matching name. Any other type
  * gets the fixed error string.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using PELVOTO.DeviceDeploy.Models;
@@ -27,7 +29,7 @@
             string r = "[status:'param error']";
 
             if (type == "list") { r = GetListType(); } // 列表 type即为参数1
-            if (type == "tree") { r = GetTreeType(); } // 树形菜单
+            if (type == "tree") { r = GetTreeType(GetWords(context)); } // 树形菜单
 
             context.Response.Write(r);
 
@@ -45,7 +47,20 @@
             return r;
         }
 
-        private string GetTreeType()
+        /// <summary>
+        /// The words of the keyword query parameter, or an empty array when it is absent or blank.
+        /// Read from the query string alone, so that a cookie of the same name cannot narrow the
+        /// tree.
+        /// </summary>
+        private string[] GetWords(HttpContext context)
+        {
+            string keyword = context.Request.QueryString["keyword"] ?? "";
+
+            // A null separator splits at any white space, the full-width blank included.
+            return keyword.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private string GetTreeType(string[] words)
         {
             LangTranslate langTranslate = new LangTranslate();
             string r = "[]";
@@ -59,9 +74,12 @@
             if (node != null && node.HasChildren)
             {
                 JavaScriptSerializer s = new JavaScriptSerializer();
+                object root = CloneTree(node, langTranslate, words);
+
                 // The root is wrapped in a one-element sequence so the client receives an array
-                // holding the single root.
-                r = s.Serialize(Enumerable.Repeat(CloneTree(node, langTranslate), 1));
+                // holding the single root. It is null when no name in the tree matches the words,
+                // and the answer is then '[]' as well.
+                if (root != null) { r = s.Serialize(Enumerable.Repeat(root, 1)); }
             }
 
             return r;
@@ -70,20 +88,46 @@
 
         /// <summary>
         /// Recursive. Leaf is the negation of HasChild, and Children is null for leaves rather than
-        /// an empty list.
+        /// an empty list. A node whose translated name matches the words keeps everything below it,
+        /// a node above a match keeps only the children that lead to one, and any other node
+        /// yields null.
         /// </summary>
-        private object CloneTree(Node<DeviceTypeNode> node, ITranslate t)
+        private object CloneTree(Node<DeviceTypeNode> node, ITranslate t, string[] words)
         {
+            string text = t.T(node.Item.TypeName);
+            List<object> children = null;
 
+            // Below a match there is nothing left to search for, so the subtree is copied whole.
+            string[] rest = IsMatch(text, words) ? new string[0] : words;
+
+            if (node.HasChildren)
+            {
+                children = (from i in node.Children
+                            let child = CloneTree(i, t, rest)
+                            where child != null
+                            select child).ToList();
+            }
+
+            if (rest.Length > 0 && (children == null || children.Count == 0)) { return null; }
+
+            // A node that is kept never loses all its children, so HasChildren still holds.
             return new
             {
                 HasChild = node.HasChildren,
-                Text = t.T(node.Item.TypeName),
+                Text = text,
                 ID = node.Item.ID,
                 PID = node.Item.PID,
                 Leaf = !node.HasChildren,
-                Children = node.HasChildren ? from i in node.Children select CloneTree(i, t) : null
+                Children = children
             };
+        }
+
+        /// <summary>
+        /// True when the text contains every word, ignoring case; always true without words.
+        /// </summary>
+        private bool IsMatch(string text, string[] words)
+        {
+            return words.All(w => text != null && text.IndexOf(w, StringComparison.OrdinalIgnoreCase) >= 0);
         }
 
         public bool IsReusable
